The chapter sweep panel only ever shows the last sweep. A player who sweeps a scene several times in a row loses sight of earlier rewards with each reply. We want the panel to show everything gained so far: experience, money, friend points, items and cards. Repeats of an item should be combined into one icon with the summed amount. The list must also cope with more rewards than the 17 icons available today, which currently breaks it. The total starts over when the panel is hidden, a different scene is opened, or the panel is opened with a given result.

The present Init draws straight from battleSweepResponse. It puts one icon per entry of m_itemSlotex, one per entry of m_cardLotex after those, hides the rest, and writes m_dwExp, m_dwMoney and m_friendlyPoint into three labels. OnBattleSweepSuccess overwrites battleSweepResponse with each reply and calls Init again, so nothing of the earlier sweep survives on screen. That is the gap: the panel has no memory beyond one response.

Take two sweeps of the same scene. The first returns item A times 2, one card and 100 experience; the second returns item A times 3, item B times 1 and 100 experience. After the second reply the present lines show A with 3, B with 1 and 100 in label_Exp, and the card is gone. With a running total the same two replies give A with 5, B with 1, the card, and 200.

Adding rewards up makes an existing limit matter much more. The icon arrays are built with MAX_REWARDICON_NUM entries, which is 17, and the item and card loops index them without any check. A response with 12 items and 6 cards already fails: at i equal to 17 the card loop reads past the end of m_objItemIcon and throws, before any of the three labels is written. Several sweeps in a row would reach that far sooner than one does, so the grid has to grow as part of the same work.

For growth I keep m_objItemIcon and m_uiItemIcon as public arrays and enlarge them with Array.Resize, since other code may hold to those names and types. A helper creates only the missing icons and sets the sibling index of each to its array index, as the current loop does. UIInstance starts from empty arrays and asks for MAX_REWARDICON_NUM icons, so the panel still begins with 17. The constant keeps its name and value, but its meaning becomes the starting size, and its comment has to say so. In the 18-reward example the helper adds one icon and the last card lands in it.

The alternative the code suggests is to keep the 17 slots and cut off whatever does not fit. That avoids the exception but hides rewards, which is the very complaint. Paging would need buttons that the prefab probably lacks, and I do not want a script change that depends on new widgets.

The next question is where to add a response to the total. Doing it in OnBattleSweepSuccess looks natural, but battleSweepResponse is a public field and Init is a public method, and Init also runs on every ShowUp. So I let Init do it and remember the last response already counted. A response that differs from the remembered one is added once; another Init with the same object just redraws. This assumes each reply arrives as a fresh object, which is probably so for event arguments but is worth checking in the message layer.

Items need merging, otherwise five sweeps dropping the same potion fill five icons. Two entries count as the same item when their dwCode matches. I keep a small stack record with the response and slot where the item first appeared plus the summed count, and read the code back through that slot when drawing. This passes PlayerSingleItem exactly the kind of value it gets today. It also means two slots with the same code inside one sweep now share an icon, which is what the task asks for.

The count handed to PlayerSingleItem is cast to ushort, so a sum beyond 65535 would wrap to a small number. I only merge into a stack when the sum still fits, and otherwise open another stack for the same code. For example, 65000 plus 1000 becomes two icons of 65000 and 1000 rather than one icon showing 464. Each single amount goes through the same ushort cast as now, so one sweep's number reads as before.

Cards are not merged. Each card is built from its own m_Stream and probably carries its own level and state, so one icon per card stays right. They are created once when the response is counted and kept in a list, and the drawing loop puts them after the items, in the same order as now.

Experience, money and friend points are summed as long, which leaves ample room for repeated sweeps. The labels receive the sum as text; the panel already assigns strings to those same labels in the empty state, so the indexer accepts them. The level-up part must not see these sums. Its comment says it subtracts this sweep's experience from the current total, and that only works with the latest response, so it stays on battleSweepResponse. Using the total there would announce the same level gain after every later sweep.

The total also needs a clear end. Hide already drops the response so that the next ShowUp is empty, and it now drops the total as well. Leaving that to the next Init is not enough: if a reply comes in after Hide and before another Init, the remembered response differs, and the new rewards would be stacked on a session the player has already closed.

Opening another scene is the second boundary. The selection screen calls ShowUp with the current battle scene, and today that overload only stores the scene and leaves battleSweepResponse alone, so a leftover response would be drawn under the new scene's name. When the scene object differs from the stored one, I clear both the response and the total. Reopening the same scene without a Hide keeps them. This compares references, which fits if scenes come from a shared static table, as the type name suggests; a fresh copy of the same scene would merely start the total over.

The overload that takes a BattleSweepResponse means "show this result", so it clears the total first and then shows exactly that one, even when the same object is passed twice. When the event arguments are not a BattleSweepResponse, the cast gives null and Init goes to its empty branch as before. That branch now also clears the total, so the labels and the stored sums cannot disagree, and its hiding loop runs to the array length so that icons beyond the first 17 disappear too.

A test should pin down the two-sweep example, a second Init with the same response leaving 200 rather than 300, an 18-reward response filling every icon, and an empty grid after Hide, after a scene change and after a null response, including icons past the seventeenth. The ushort boundary deserves a case as well. How the taller table looks inside the panel cannot be settled from the code; someone should check it in the running game with more than 17 rewards.

@@ -1,19 +1,21 @@
 /*
- * Runs the chapter sweep panel. It builds the panel and a fixed grid of reward icons once, then
- * shows a scene's energy cost, sweep count, name and picture, and fills the grid from the last
- * sweep response. The constructor registers OnBattleSweepSuccess for the sweep reply, so the panel
+ * Runs the chapter sweep panel. It builds the panel and a starting grid of reward icons once, then
+ * shows a scene's energy cost, sweep count, name and picture, and fills the grid with the running
+ * total of all sweeps since the panel was opened for that scene. The grid grows when the total
+ * needs more icons. The constructor registers OnBattleSweepSuccess for the sweep reply, so the panel
  * refreshes when a result arrives. OnBattleSweep checks energy, card space, sweep count and
  * activity tries before asking BattleManager to sweep. m_currBattleScene must be set through
  * ShowUp(StaticBattleScene) before Init runs, and Hide clears the stored response.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChapterBattleSweepManager : MainTypeUIViewBase
 {
     /// <summary>
-    /// Icon slots shared by items and cards. Items take the first slots and cards follow, so their
-    /// combined count must stay at or below 17, or Init indexes past the arrays.
+    /// Icon slots built up front and shared by items and cards. Items take the first slots and cards
+    /// follow; GrowRewardIcons adds more slots when the running total needs them.
     /// </summary>
     public const int MAX_REWARDICON_NUM = 17;
 
@@ -28,6 +30,24 @@
     public UIItemManager[] m_uiItemIcon;
     public BattleSweepResponse battleSweepResponse;
 
+    /// <summary>
+    /// One item icon of the running total. The item is known by the sweep and slot it first
+    /// appeared in; m_count is the amount gathered so far.
+    /// </summary>
+    private class SweepItemStack
+    {
+        public BattleSweepResponse m_response;
+        public int m_slot;
+        public int m_count;
+    }
+
+    private List<SweepItemStack> m_tallyItems = new List<SweepItemStack>();     // 累计道具
+    private List<PlayerSingleCard> m_tallyCards = new List<PlayerSingleCard>(); // 累计卡片
+    private long m_tallyExp = 0;
+    private long m_tallyMoney = 0;
+    private long m_tallyFriendPoint = 0;
+    private BattleSweepResponse m_talliedResponse = null;   // 最后一次已累计的扫荡结果
+
     #region 属性
     private static ChapterBattleSweepManager m_instance = null;
     public static ChapterBattleSweepManager instance
@@ -71,23 +91,45 @@
         m_uiTable = m_objTable.GetComponent<UITable>();
 
         // 生成表格
-        m_objItemIcon = new GameObject[MAX_REWARDICON_NUM];
-        m_uiItemIcon = new UIItemManager[MAX_REWARDICON_NUM];
-        // All icons are created up front and later only shown or hidden; SetSiblingIndex keeps
-        // child order equal to the array index.
-        for ( int i = 0; i < MAX_REWARDICON_NUM; i++ )
-        {
-            GameObject tResource = NGUITools.AddChild(m_objTable, Resources.Load<GameObject>("Other/GameIcon"));
-            m_objItemIcon[i] = tResource;
-            m_uiItemIcon[i] = tResource.GetComponent<UIItemManager>();
-            m_objItemIcon[i].transform.SetSiblingIndex(i);
-        }
+        m_objItemIcon = new GameObject[0];
+        m_uiItemIcon = new UIItemManager[0];
+        GrowRewardIcons(MAX_REWARDICON_NUM);
 
         m_uiTable.Reposition();
     }
 
+    /// <summary>
+    /// Makes sure at least count icons exist. Icons are never destroyed, only shown or hidden;
+    /// SetSiblingIndex keeps child order equal to the array index.
+    /// </summary>
+    void GrowRewardIcons(int count)
+    {
+        int tOldNum = m_objItemIcon.Length;
+        if ( count <= tOldNum )
+            return;
+
+        Array.Resize(ref m_objItemIcon, count);
+        Array.Resize(ref m_uiItemIcon, count);
+
+        GameObject tPrefab = Resources.Load<GameObject>("Other/GameIcon");
+        for ( int i = tOldNum; i < count; i++ )
+        {
+            GameObject tIcon = NGUITools.AddChild(m_objTable, tPrefab);
+            m_objItemIcon[i] = tIcon;
+            m_uiItemIcon[i] = tIcon.GetComponent<UIItemManager>();
+            tIcon.transform.SetSiblingIndex(i);
+        }
+    }
+
     public void ShowUp( StaticBattleScene battleScene)
     {
+        // 切换章节时重新累计
+        if ( battleScene != m_currBattleScene )
+        {
+            battleSweepResponse = null;
+            ClearTally();
+        }
+
         m_currBattleScene = battleScene;
         ShowUp();
     }
@@ -115,32 +157,42 @@
         if ( battleSweepResponse != null )
         {
             
+            // 同一个扫荡结果只累计一次
+            if ( battleSweepResponse != m_talliedResponse )
+            {
+                AddToTally(battleSweepResponse);
+            }
+
+            int tItemNum = m_tallyItems.Count;
+            int tRewardNum = tItemNum + m_tallyCards.Count;
+            GrowRewardIcons(tRewardNum);
+
             // 填充奖励道具部分
-            for ( int i = 0; i < battleSweepResponse.m_itemSlotex.Length; i++ )
-            {
-                PlayerSingleItem tItem = new PlayerSingleItem( battleSweepResponse.m_itemSlotex[i].m_Stream.ItemPart.dwCode, (ushort)battleSweepResponse.m_itemNumber[i] );
+            for ( int i = 0; i < tItemNum; i++ )
+            {
+                SweepItemStack tStack = m_tallyItems[i];
+                PlayerSingleItem tItem = new PlayerSingleItem( tStack.m_response.m_itemSlotex[tStack.m_slot].m_Stream.ItemPart.dwCode, (ushort)tStack.m_count );
                 m_objItemIcon[i].SetActive(true);
                 tItem.SetIcon(m_uiItemIcon[i]);
             }
 
             // 填充奖励卡片部分
-            for ( int i = battleSweepResponse.m_itemSlotex.Length; i < battleSweepResponse.m_itemSlotex.Length + battleSweepResponse.m_cardLotex.Length; i++ )
-            {
-                PlayerSingleCard tCard = new PlayerSingleCard(battleSweepResponse.m_cardLotex[i - battleSweepResponse.m_itemSlotex.Length].m_Stream);
+            for ( int i = tItemNum; i < tRewardNum; i++ )
+            {
                 m_objItemIcon[i].SetActive(true);
-                tCard.SetIcon(m_uiItemIcon[i]);
+                m_tallyCards[i - tItemNum].SetIcon(m_uiItemIcon[i]);
             }
 
             // 不足行数的清空
-            for ( int i = battleSweepResponse.m_itemSlotex.Length + battleSweepResponse.m_cardLotex.Length; i < MAX_REWARDICON_NUM; i++ )
+            for ( int i = tRewardNum; i < m_objItemIcon.Length; i++ )
             {
                 m_objItemIcon[i].SetActive(false);
             }
             m_uiTable.Reposition();
 
-            m_uiManager["label_Exp"] = battleSweepResponse.m_dwExp;
-            m_uiManager["label_Money"] = battleSweepResponse.m_dwMoney;
-            m_uiManager["label_FriendPoint"] = battleSweepResponse.m_friendlyPoint;
+            m_uiManager["label_Exp"] = m_tallyExp.ToString();
+            m_uiManager["label_Money"] = m_tallyMoney.ToString();
+            m_uiManager["label_FriendPoint"] = m_tallyFriendPoint.ToString();
 
             // Subtracting this sweep's experience from the current total gives the level before
             // the sweep. Example: current level 10 and a pre-sweep level of 9 shows a level-up of
@@ -155,7 +207,8 @@
         }
         else // 没有通关过或者没有扫荡
         {
-            for ( int i = 0; i < MAX_REWARDICON_NUM; i++ )
+            ClearTally();
+            for ( int i = 0; i < m_objItemIcon.Length; i++ )
             {
                 m_objItemIcon[i].SetActive(false);
             }
@@ -167,10 +220,11 @@
 
     /// <summary>
     /// Opens the panel with a known sweep result; m_currBattleScene must already be set, since Init
-    /// reads it.
+    /// reads it. The running total starts over from this result.
     /// </summary>
     public void ShowUp(BattleSweepResponse m_cBattleSweepResponse)
     {
+        ClearTally();
         battleSweepResponse = m_cBattleSweepResponse;
         ShowUp();
     }
@@ -182,11 +236,13 @@
 
     #region 扫荡消息部分
     /// <summary>
-    /// Clearing the response makes the next ShowUp show empty rewards instead of an old sweep.
+    /// Clearing the response and the running total makes the next ShowUp show empty rewards instead
+    /// of old sweeps.
     /// </summary>
     public override void Hide()
     {
         battleSweepResponse = null;
+        ClearTally();
         base.Hide();
     }
 
@@ -246,7 +302,8 @@
 
     /// <summary>
     /// Uses the scene stored when the sweep was sent. If the event args are not a
-    /// BattleSweepResponse, the as cast gives null and Init shows the empty reward state.
+    /// BattleSweepResponse, the as cast gives null and Init clears the running total and shows the
+    /// empty reward state.
     /// </summary>
     void OnBattleSweepSuccess(object sender, EventArgs e)
     {
@@ -257,4 +314,54 @@
     }
     #endregion
 
+    #region 扫荡累计部分
+    void ClearTally()
+    {
+        m_tallyItems.Clear();
+        m_tallyCards.Clear();
+        m_tallyExp = 0;
+        m_tallyMoney = 0;
+        m_tallyFriendPoint = 0;
+        m_talliedResponse = null;
+    }
+
+    void AddToTally(BattleSweepResponse response)
+    {
+        for ( int i = 0; i < response.m_itemSlotex.Length; i++ )
+        {
+            AddItemToTally(response, i);
+        }
+
+        for ( int i = 0; i < response.m_cardLotex.Length; i++ )
+        {
+            m_tallyCards.Add(new PlayerSingleCard(response.m_cardLotex[i].m_Stream));
+        }
+
+        m_tallyExp += (long)response.m_dwExp;
+        m_tallyMoney += (long)response.m_dwMoney;
+        m_tallyFriendPoint += (long)response.m_friendlyPoint;
+        m_talliedResponse = response;
+    }
+
+    /// <summary>
+    /// Adds to the stack with the same item code. PlayerSingleItem takes a ushort amount, so a
+    /// stack that would pass that limit is left alone and a new one is started.
+    /// </summary>
+    void AddItemToTally(BattleSweepResponse response, int slot)
+    {
+        int tNumber = (ushort)response.m_itemNumber[slot];
+        foreach ( SweepItemStack tStack in m_tallyItems )
+        {
+            if ( tStack.m_response.m_itemSlotex[tStack.m_slot].m_Stream.ItemPart.dwCode == response.m_itemSlotex[slot].m_Stream.ItemPart.dwCode
+                && tStack.m_count + tNumber <= ushort.MaxValue )
+            {
+                tStack.m_count += tNumber;
+                return;
+            }
+        }
+
+        m_tallyItems.Add(new SweepItemStack { m_response = response, m_slot = slot, m_count = tNumber });
+    }
+    #endregion
+
 }
